The tests in BootPlayerTests play in a booted game that outlives each of them, yet several leave it changed. The run test can end with a key still held, the dash test leaves its own cooldown in the skill data, the jeweler test leaves its NPC, its trade flag and its wallets, and the pause and debug menu tests can leave a menu open, god mode on, health at 1 or a replaced wallet. Every one of these must be put back when the test ends, pass or fail, so that one failure cannot drag down later tests. No existing check may be lost.

The tests here act on live game state: the keyboard, the player's skill data, static wallets, the menus. The header comment speaks of a player joined in "the booted game", and I take that game to be shared by all tests in the class, probably by others too. Whatever a test changes and does not put back is therefore the starting point of the next one.

There are two kinds of leak. The first needs a failure. A failed xUnit assertion throws, so any restoring statement further down the body is skipped. The second happens on every passing run, because nothing restores the value at all. The dash cooldown is the clearest example: it is set to 0.5f, and the lines around it hold no step that returns it to the 0 the comment describes.

Take the run test. It presses D through SetKey, waits up to 30 frames for the Run state, runs 30 more frames and asserts that the player has moved more than 0.5 to the right. Suppose x starts at 2 and the player only reaches 2.4. The check 2.4 > 2.5 is false, the assertion throws, and D stays down whatever the body does later. The next test begins with a player who is being steered. With the release registered before the key goes down, the same failure is still reported, but D comes up when the test ends.

The dash cooldown shows the other kind. Today the value after a green run is 0.5, so any later test that dashes may have to wait for a charge that the shipped table would give for free. With the change the value is 0.5 while the test runs and 0 again once it is over. I write 0f rather than reading the old value first, because the comment beside it states what the shipped value is, and I only know for certain how to set a value on that skill data, not how to read one.

The simplest cure would be a try and finally in each test. That works, but it indents whole bodies, and a test that changes three things at different moments needs either nested blocks or a finally that guesses how far the body got. I prefer a stack of undo steps. Each step is registered next to the change it reverses, so only changes that were actually reached are undone.

xUnit gives a natural moment to run them. It creates a fresh instance of the class for each test and calls Dispose afterwards whether the test passed or failed. So the class implements System.IDisposable, holds the stack in an instance field and empties it in Dispose. The test methods keep their names, and the public parameterless constructor stays, so the runner finds everything as before.

Order matters, which is why it is a stack and not a plain list walked forwards. A later change may rest on an earlier one, so the last must be reversed first. A throwing step must not strand the others either. Dispose pops a step before running it, and its finally block calls Dispose again while steps remain. Each round removes at least one step, so this ends, and the exception still surfaces, which means that a broken cleanup shows up in the results instead of being swallowed.

Two helpers cover what recurs. Hold registers the release of a key and then presses it. KeepWallets remembers Player.goldWallet and Player.platWallet and registers their return. It keeps the wallet objects themselves and not their balances, because the tests replace the objects with new ones; the ones found are never touched in between and come back with whatever they held. I fully qualify the System types, since importing System would make the bare Object that Unity code relies on ambiguous.

In the jeweler test the NPC is built into the scene, goldTraded is overwritten with false, and both wallets are swapped for ones holding 10 platinum and 0 gold. I register the destruction of the NPC straight after it is built, before the two frames run, so that a failure in those frames is covered too. Destroying takes effect as frames pass, so that step also runs two frames. The trade flag is read before it is overwritten and returned to that value.

The pause test presses Escape and expects the menu to be paused, then presses Escape again. If it stops in between, later tests would probably inherit a paused game. The undo step presses Escape only if the menu still reports paused, since an unconditional press would open it after a successful run. It then asserts that the menu closes within 30 frames, because a pause menu that cannot be left is worth reporting in its own right.

The debug menu test has the most to reverse. It drops the health to 1, toggles god mode and opens the menu with Backspace. GodMode is a toggle, so the undo step calls it only while godModeOn is true, as the existing line at the start does. The menu is closed with the same key only if the player is still disabled, which is how an open menu shows itself on the player. Health comes last, so that nothing the toggle does to it survives.

The same test replaces the gold wallet with an empty one and has Money fill it to 9999. Nothing in those lines returns the wallet that was there, so a later test that compares gold would begin from 9999 even after a green run. Calling KeepWallets just before the swap settles it. If a future test needs its own wallets, it can make the same call.

The cleanup itself deserves tests, since its failure would be silent. The first plays a test that ends early: it makes a second instance, holds D and swaps both wallets through it, waits for Run, and lets a using block dispose it. Afterwards the player must reach Idle within 60 frames and both wallets must be the same objects as before. The second pushes three steps, of which the middle one throws, and expects the exception together with the order "31". A forward walk would give a different string, and stopping at the exception would give only "3".

Some limits remain. The undo steps drive the real game, so they are only as good as the keys and toggles they use; a menu whose closing is broken still stays open, though now with a message. The existing assertions all stay, with their bounds and frame counts, and the bodies do the same things in the same sequence. What differs is only the state that each of these tests hands on.

@@ -3,8 +3,70 @@
 using Xunit;
 
 // The player room, shops, movement and dash, enemies, bosses, menus and the debug menu, with a player joined in the booted game.
-public class BootPlayerTests
+// The booted game outlives each test: a test pushes onto undo how to put back what it changes. xUnit
+// disposes this class after every test, passed or failed, and the steps run then, the last one first.
+public class BootPlayerTests : System.IDisposable
 {
+	private readonly System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
+
+	public void Dispose()
+	{
+		try
+		{
+			while (undo.Count > 0) undo.Pop()();
+		}
+		finally
+		{
+			if (undo.Count > 0) Dispose(); // a step threw: still run the ones below it
+		}
+	}
+
+	// Presses a key and keeps it down; the end of the test releases it if the test has not.
+	private void Hold(KeyCode key)
+	{
+		undo.Push(() => Rewired.ReInput.controllers.Keyboard.SetKey(key, false));
+		Rewired.ReInput.controllers.Keyboard.SetKey(key, true);
+	}
+
+	// The wallets are static: call this before swapping them, and the ones found come back.
+	private void KeepWallets()
+	{
+		var gold = Player.goldWallet;
+		var plat = Player.platWallet;
+		undo.Push(() => { Player.goldWallet = gold; Player.platWallet = plat; });
+	}
+
+	[Fact]
+	public void Undo_ReleasesHeldKeyAndReturnsWalletsWhenATestEnds()
+	{
+		Player p = Booted.JoinedPlayer();
+		var gold = Player.goldWallet;
+		var plat = Player.platWallet;
+		using (BootPlayerTests cutShort = new BootPlayerTests())
+		{
+			cutShort.KeepWallets();
+			Player.goldWallet = new GoldWallet(5);
+			Player.platWallet = new PlatWallet(5);
+			cutShort.Hold(KeyCode.D);
+			Assert.True(EngineHost.RunUntil(() => p.fsm.currentStateName == "Run", 30));
+		}
+		Assert.True(EngineHost.RunUntil(() => p.fsm.currentStateName == "Idle", 60), "the key is still held");
+		Assert.Same(gold, Player.goldWallet);
+		Assert.Same(plat, Player.platWallet);
+	}
+
+	[Fact]
+	public void Undo_RunsLastStepFirstAndGoesOnPastAFailure()
+	{
+		string order = "";
+		BootPlayerTests ended = new BootPlayerTests();
+		ended.undo.Push(() => order += "1");
+		ended.undo.Push(() => throw new System.InvalidOperationException());
+		ended.undo.Push(() => order += "3");
+		Assert.Throws<System.InvalidOperationException>(() => ended.Dispose());
+		Assert.Equal("31", order);
+	}
+
 	[Fact]
 	public void PlayerJoinsInPlayerRoom_SpellBookSwapsASpell()
 	{
@@ -49,7 +111,7 @@
 	{
 		Player p = Booted.JoinedPlayer();
 		float x = p.transform.position.x;
-		Rewired.ReInput.controllers.Keyboard.SetKey(KeyCode.D, true);
+		Hold(KeyCode.D);
 		Assert.True(EngineHost.RunUntil(() => p.fsm.currentStateName == "Run", 30));
 		EngineHost.RunFrames(30);
 		Assert.True(p.transform.position.x > x + 0.5f);
@@ -79,6 +141,8 @@
 		Player p = Booted.JoinedPlayer();
 		// The shipped skill table holds no tuning values (cooldown 0: a free dash); the test gives
 		// the dash a cooldown of its own through the game's skill data.
+		// The shipped 0 comes back when the test ends.
+		undo.Push(() => p.skillsDict[Player.DashState.staticID].skillData.SetValue("cooldown", 0f));
 		p.skillsDict[Player.DashState.staticID].skillData.SetValue("cooldown", 0.5f);
 		Booted.Press(KeyCode.Space, 0);
 		Assert.True(EngineHost.RunUntil(() => p.fsm.currentStateName == Player.DashState.staticID, 10), "no dash");
@@ -123,7 +187,11 @@
 		Booted.JoinedPlayer();
 		// As placed in the hub: its dialog script (greeting, offer check, offer, farewell) by its own ID.
 		JewelerNpc jeweler = TestEnv.Build<JewelerNpc>("Jeweler", j => { j.myDialogID = "Jeweler"; j.appendSceneNameToDialogID = false; });
+		undo.Push(() => { Object.Destroy(jeweler.gameObject); EngineHost.RunFrames(2); });
 		EngineHost.RunFrames(2);
+		KeepWallets();
+		bool traded = JewelerNpc.goldTraded;
+		undo.Push(() => JewelerNpc.goldTraded = traded);
 		JewelerNpc.goldTraded = false;
 		Player.platWallet = new PlatWallet(10);
 		Player.goldWallet = new GoldWallet(0);
@@ -165,6 +233,11 @@
 	public void MenuButtonPausesAndResumes()
 	{
 		Booted.JoinedPlayer();
+		undo.Push(() =>
+		{
+			if (GameUI.pauseMenu.paused) Booted.Press(KeyCode.Escape, 5);
+			Assert.True(EngineHost.RunUntil(() => !GameUI.pauseMenu.paused, 30), "the pause menu stayed open");
+		});
 		Booted.Press(KeyCode.Escape, 5);
 		Assert.True(GameUI.pauseMenu.paused);
 		Booted.Press(KeyCode.Escape, 5);
@@ -178,6 +251,13 @@
 		DebugMenu menu = DebugMenu.Instance;
 		Assert.NotNull(menu);
 		if (DebugMenu.godModeOn) menu.GodMode();
+		var health = p.health.CurrentHealthValue;
+		undo.Push(() =>
+		{
+			if (DebugMenu.godModeOn) menu.GodMode();
+			if (!p.enabled) Booted.Press(KeyCode.Backspace); // the open menu disables the player
+			p.health.CurrentHealthValue = health;
+		});
 
 		Booted.Press(KeyCode.Backspace); // read each frame by the GameController
 		Assert.True(menu.paused);
@@ -186,6 +266,7 @@
 		menu.GodMode();
 		Assert.True(p.health.invulnerable);
 		Assert.Equal((int)p.health.healthStat.ModifiedValue, p.health.CurrentHealthValue);
+		KeepWallets();
 		Player.goldWallet = new GoldWallet(0);
 		menu.Money();
 		Assert.Equal(9999, Player.goldWallet.balance);
